Once a dialog bubble has shown a network status or a chat message, its left and right padding stay equal for good. Switching it back to the plain hero look, through the None status or by disabling network mode, brings the hero name back but leaves the text sitting in the widened padding. The plain bubble should get its own side padding back, including when it was mirrored while the padding was balanced: then it should return mirrored. Padding changes should also reliably reach the layout. What network and chat bubbles look like should stay as it is.

The bubble has two looks. In the plain look it shows the hero name and uses whatever side padding its layout group was set up with, and that padding may be uneven. In the network look the hero name is hidden, the nickname and status parts are shown, and both sides take the larger of the two values. NetworkStatusEnable switches between the two, but only one direction is complete: true balances the padding, while false toggles the visible parts and leaves the padding alone. The summary even says that the old padding is not restored.

The cause is that balancing destroys the information needed to undo it. The code takes the maximum of left and right and writes it over both sides of the live padding object. With left 10 and right 30 the result is 30 and 30, and nothing remembers that the left side was 10. A later call with false has nothing to go back to, so the hero name reappears in a bubble whose left side is 20 units too wide.

The ChatMessage case does the same thing with its own copy of the three padding statements. It hides the hero name and balances the sides, so a bubble that shows a chat message and then goes back to the plain look ends up with the same leftover. Whatever fixes the network path has to cover this one too, which is a good reason to have a single place that balances.

Flip adds a second way to lose the layout. It swaps left and right on the live padding, which is right for a plain bubble: 10 and 30 become 30 and 10. On a balanced bubble it swaps 30 with 30, which does nothing. If I simply remembered 10 and 30 and put them back later, a bubble mirrored in between would return with the padding of the wrong side. The remembered pair therefore has to follow the mirroring, so that Connected, Flip, None ends at 30 and 10.

So I keep the bubble's own left and right values in two ints, with a flag that says whether the live padding is currently balanced. BalancePadding records the pair and sets both sides to the larger value; RestorePadding writes the pair back and clears the flag. NetworkStatusEnable picks one or the other, and the ChatMessage case calls BalancePadding instead of repeating the arithmetic.

The flag matters more than it looks. A bubble can take several statuses in a row; I know that one already on screen is given PlayerConncected later on. If balancing recorded the padding every time, the second call would read 30 and 30 and store that as the bubble's own, and the original 10 would be gone again. With the flag, a second balance returns at once, which is harmless because the sides are already equal. Restoring without a previous balance also returns at once, so a fresh bubble that starts with no network status keeps its padding untouched.

I considered reading the original padding once in Awake. That ties the fix to initialisation order: the base class may well have its own Awake, and a bubble whose object is still inactive could receive a status before Awake runs. It would also record the wrong thing for a bubble mirrored before its first status, unless Flip updated the record in every case. Recording at the moment of balancing avoids both, because whatever the padding is just then, mirrored or not, is by definition the bubble's own. Extra serialized fields for the plain padding would be worse still, since every prefab would have to repeat values the layout group already holds.

There is a related weakness in how the padding is written. The current code mutates the RectOffset held by the layout group, and Flip finishes by assigning that same object back. The group's setter asks for a rebuild only when the new value differs from the old one, and here both are the same reference, so the assignment does nothing. The new numbers take effect only if something else, such as a text change, happens to dirty the layout. For a restore that is a real risk, because putting back the hero name does not have to change any text.

For that reason all side changes go through SetSidePadding, which assigns a new RectOffset with the given left and right and the current top and bottom. A different object makes the setter mark the layout for rebuild. The cost is one small allocation per actual change, and repeated statuses do not reach it thanks to the flag. Calling LayoutRebuilder explicitly would also work, but it would be a second step that each writer has to remember.

Going through the sequences with 10 and 30: Connected followed by None gives 30 and 30 today and 10 and 30 afterwards. Flip, Connected, None gives 30 and 30 today; afterwards Flip produces 30 and 10, balancing records that pair, and None brings it back. ChatMessage followed by None behaves like the first sequence. Balanced bubbles themselves still show 30 and 30 in every case, so their look does not change.

The method names and signatures stay as they are, so existing calls to Ctor, SetDialogStatus and Flip need no attention. The one thing callers will notice is the restored padding. If some code passes false to NetworkStatusEnable and counts on the wide sides remaining, it would see a difference; that is unlikely, but worth a quick check. The comments on NetworkStatusEnable, SetDialogStatus and Flip need to describe the new behaviour, since the first currently states the opposite.

A test should start from uneven sides and distinct top and bottom values, say 10, 30, 5 and 7. It should check the pair after balancing, after balancing twice and then restoring, and after mirroring both before and during the balanced state, always with top and bottom still at 5 and 7. A restore on an untouched bubble should leave 10 and 30. Two flips while balanced should cancel out and restore 10 and 30 as well.

@@ -35,10 +35,17 @@
     DialogStatus networkStatus;
     StringBuilder sb;
 
+    // The bubble's own side padding, kept while both sides are balanced to the larger one.
+    // Valid only while paddingBalanced is set.
+    int ownPaddingLeft;
+    int ownPaddingRight;
+    bool paddingBalanced;
+
     /// <summary>
     /// Network mode shows the nickname and status parts in place of the hero name and makes the
-    /// padding symmetric using the larger side: left 10 and right 30 become 30 and 30; passing
-    /// false does not restore the old padding.
+    /// padding symmetric using the larger side: left 10 and right 30 become 30 and 30. Passing
+    /// false brings back the hero name and the bubble's own padding: 10 and 30 again, or 30 and
+    /// 10 if the bubble was flipped in between.
     /// </summary>
     public void NetworkStatusEnable(bool value)
     {
@@ -48,11 +55,9 @@
         connectionStatusText.SetActive(value);
 
         if (value)
-        {
-            int padding = Mathf.Max(layout.padding.left, layout.padding.right);
-            layout.padding.right = padding;
-            layout.padding.left = padding;
-        }
+            BalancePadding();
+        else
+            RestorePadding();
  
     }
 
@@ -75,8 +80,46 @@
     }
 
     /// <summary>
+    /// Sets both sides to the larger one and keeps the bubble's own pair for RestorePadding.
+    /// </summary>
+    void BalancePadding()
+    {
+        // A second call would take the balanced sides for the bubble's own ones.
+        if (paddingBalanced)
+            return;
+
+        ownPaddingLeft = layout.padding.left;
+        ownPaddingRight = layout.padding.right;
+        paddingBalanced = true;
+
+        int side = Mathf.Max(ownPaddingLeft, ownPaddingRight);
+        SetSidePadding(side, side);
+    }
+
+    /// <summary>
+    /// Undoes BalancePadding; does nothing if the padding is not balanced.
+    /// </summary>
+    void RestorePadding()
+    {
+        if (!paddingBalanced)
+            return;
+
+        paddingBalanced = false;
+        SetSidePadding(ownPaddingLeft, ownPaddingRight);
+    }
+
+    void SetSidePadding(int left, int right)
+    {
+        // The layout group is marked for rebuild only when it is given another RectOffset;
+        // changing the sides of the current one goes unnoticed.
+        var padding = layout.padding;
+        layout.padding = new RectOffset(left, right, padding.top, padding.bottom);
+    }
+
+    /// <summary>
     /// Connected and disconnected statuses post to chat; connecting animates the badge without a
-    /// chat line; disconnected also sends a second line in black after the first.
+    /// chat line; disconnected also sends a second line in black after the first. None goes
+    /// through NetworkStatusEnable(false) and so brings back the bubble's own padding.
     /// </summary>
     public void SetDialogStatus(DialogStatus status)
     {
@@ -99,9 +142,7 @@
                 // A chat message only hides the hero name and balances the padding; the network
                 // parts are left as they are.
                 heroName.SetActive(false);
-                int padding = Mathf.Max(layout.padding.left, layout.padding.right);
-                layout.padding.right = padding;
-                layout.padding.left = padding;
+                BalancePadding();
                 break;
         }
     }
@@ -143,7 +184,8 @@
     {
         // Anchors the bubble to the parent's right edge with a right pivot and negates its x
         // offset, moves the status badge anchor to the top left, moves the icon frame anchor to
-        // the right, mirrors the icon horizontally and swaps left and right padding.
+        // the right, mirrors the icon horizontally and swaps left and right padding. While the
+        // padding is balanced, the kept pair is swapped instead.
         var rectTransform = (RectTransform) transform;
         var pos = rectTransform.anchoredPosition;
         rectTransform.anchorMin = Vector2.right;
@@ -164,10 +206,16 @@
         pos.x = -pos.x;
         iconImage.anchoredPosition = pos;
         heroIcon.transform.localScale = new Vector3(-1, 1, 1);
-        var padding = layout.padding;
-        var temp = padding.left;
-        padding.left = padding.right;
-        padding.right = temp;
-        layout.padding = padding;
+        if (paddingBalanced)
+        {
+            // Both shown sides are equal, so the swap only shows after RestorePadding.
+            var temp = ownPaddingLeft;
+            ownPaddingLeft = ownPaddingRight;
+            ownPaddingRight = temp;
+        }
+        else
+        {
+            SetSidePadding(layout.padding.right, layout.padding.left);
+        }
     }
 }
